The substance change log can only be fetched as a byte array, so everyone who wants it on disk writes the file themselves. Let the connector save it directly to a given path, replacing an older copy, but never leaving that copy damaged or half written when something fails.

GetSubstanceChangeLog passes on whatever Client.Service.GetUpdateChangesFile returns and stops there. The service call speaks of a file, yet the connector offers only a byte array, so each caller has to pick a way of writing it. The obvious way, writing straight over the old copy, loses that copy if the disk fills up midway. This belongs beside the download, so the care is taken once.

I add SaveSubstanceChangeLog(path) and leave GetSubstanceChangeLog alone, since callers who want the bytes in memory are served well by it. The new method calls it first, so a server failure surfaces before anything on disk is touched. The bytes then go to a neighbouring file, path plus ".part", which is moved over the target only once it is fully written. Writing directly to path would be shorter but brings back the half-written file. A system temp directory might sit on another volume, where the move becomes a copy; a neighbour avoids that.

Take path "changes.txt" with an older copy present. Today a caller gets an array and "changes.txt" stays old until they write it. With the new method a successful call leaves the new bytes in "changes.txt" and no "changes.txt.part". If the write fails, the partial file is deleted, the exception is rethrown and the older copy is intact. A null array makes File.WriteAllBytes throw ArgumentNullException, which also leaves the older copy alone. An empty array is written as an empty file, because I have no grounds for treating it as an error.

One side effect is worth knowing: an unrelated file that already carries the ".part" name gets overwritten. The class header should mention both forms of the change log. Tests should pin down that saved bytes equal the downloaded ones, that an existing target is replaced, and that a failing download or write keeps the old content and leaves no partial file.

@@ -1,6 +1,6 @@
 /*
  * Connects to the identification server. It reuses RemoteConnector's process and gRPC handling and
- * adds spectrum classification, the substance change log download, and the settings for starting
+ * adds spectrum classification, the substance change log as bytes or file, and settings for starting
  * and locating this server. Analyse stores its outcome in Result, which stays there until the next
  * Analyse, DiscardResult or Clear.
  */
@@ -29,6 +29,24 @@
         public byte[] GetSubstanceChangeLog()
         {
             return Client.Service.GetUpdateChangesFile();
+        }
+
+        // Saves the change log to path and replaces an existing file. The data goes to a partial
+        // file next to it first, so a failure leaves the existing file as it was.
+        public void SaveSubstanceChangeLog(string path)
+        {
+            var changeLog = GetSubstanceChangeLog();
+            var partialPath = path + ".part";
+            try
+            {
+                File.WriteAllBytes(partialPath, changeLog);
+                File.Move(partialPath, path, true);
+            }
+            catch (System.Exception)
+            {
+                File.Delete(partialPath);
+                throw;
+            }
         }
 
         public override void Analyse(Spectrum spectrum)
